An image command can carry a BlockByteLength parameter that states how many bytes its image block occupies. When such a command is accepted, that parameter is ignored and all of its bytes reach the image parser, including any that follow the block. Those extra bytes can be taken for image data.

Please honour the declared length, so that the parser receives only the bytes of the block. Commands without the parameter must behave as they do today. A length that is zero, negative or larger than the available data should be disregarded, and the whole data used.

The core of this is one line in Accept. It builds the ParserState from this.GetBytes(), the block height, the compression kind and the start line. The blockByteLength binding has a public setter, and the class summary says that ApplyAttribute fills one field per parameter, so the declared length is available on the object. It plays no part in that constructor call, and the parser therefore receives every byte the command holds.

That matters when the data is longer than the block. The command states where its image ends, but the ParserState gets no hint of it. What the parser does with the surplus depends on its own code, which I still have to check. Probably a run-length or delta decoder keeps consuming input while there is some, so trailing bytes could become stray rows or a decoding error. Limiting the input before the parser sees it avoids relying on each decoder to stop in time.

Take a command with StartLine 0, BlockHeight 16, BlockByteLength 1024 and 1030 bytes of data. Under the present lines the ParserState is built with all 1030 bytes, and the value 1024 has no effect. Under the new lines it is built with the first 1024 bytes, and the other arguments are still 16, the same kind and 0. The six surplus bytes no longer reach the parser.

Now take the same command with BlockByteLength 2048 and the same 1030 bytes. The declared length cannot be met, so the new lines pass on all 1030 bytes, exactly as the present ones do. I prefer that to throwing, because such a command is accepted today, and a truncated block may still give a partly usable image. Filling the gap with zeros would be worse, since it would invent input for the decoder.

Zero and negative lengths need a decision too. A negative number cannot be a length, and it could probably arise if a very large unsigned value is narrowed to int on the way through GetIntScalar. Zero beside actual data contradicts itself, and taking it literally would drop an image that is handed over today. I treat both as if nothing had been declared, which keeps the rule simple: the binding counts only when it is positive and fits inside the data.

I considered giving the length to the ParserState and letting it stop by itself. The constructor as called here takes four arguments and none of them is a byte count, so that route means changing another class and probably the decoders behind it. Cutting the array in this class keeps the decision beside the binding it depends on, and the existing constructor call only needs a different first argument.

I split the work into two private methods. GetBlockLength takes the number of available bytes and decides how many of them belong to the block, and SelectBlockBytes fetches the data and copies only if that number is smaller than the data length. When the two are equal, the method returns the array it got from GetBytes, so a command without the parameter, or with an exact one, costs no extra allocation and the parser sees the same array as before. This assumes that GetBytes returns a byte array, which its name and its use here suggest.

The null check in Accept has to keep its meaning. Today the branch is skipped when this.GetBytes() is null, and by then the compression kind is already stored on the shadow state. SelectBlockBytes returns null in that case before it looks at the declared length, and Accept tests that result in the same spot, after the start line and block height have been read. A command without bytes therefore still updates the shadow state and still creates no ParserState. The array is also fetched once now, where it was fetched separately for the test and for the constructor.

One new dependency is that Accept now calls GetIntScalar on the blockByteLength binding whenever there is data. If that helper rejects a binding that is not a single number, a malformed BlockByteLength would fail where it used to be ignored. The compression, start line and block height bindings are already read through the same helper, so a malformed length would be treated the same way as they are. I find that consistent and add no special handling.

The limit applies to every compression kind, JPEG included. The declared length describes the bytes of the block and not how they are encoded, so a per-kind exception would need a reason that I do not see in this code. The binding itself is only read, never changed, so the getter still returns the value that was set. Elsewhere in the program this class is registered in a type table under 180 and created by a factory without arguments, and neither use is affected.

Some comments have to follow the behaviour. The note at the top of Accept names only the pad binding as optional, and the block byte length now belongs beside it. The class summary says that the ParserState is built from the command's bytes, which needs the qualification about the declared length. I also document SetBlockByteLength, because setting that value now influences what Accept hands on, and a caller should learn there which values are disregarded.

A test should pin down the boundaries with data of a known size, say 1030 bytes. A missing binding and the lengths 1030, 1031, 0 and -1 should all pass on 1030 bytes, while 1024 and 1029 should pass on exactly that many, starting with the first byte. Another case should combine null bytes with a declared length and confirm that no ParserState is handed over. It is also worth checking that the command's own array is unchanged after a shortened block has been accepted.

@@ -2,7 +2,9 @@
 /// Turns a graphics command with five parameter bindings into image parser work. ApplyAttribute
 /// fills the fields, one per parameter. Accept reads the compression, start line and block height,
 /// updates the context's shadow stream state, and hands it a ParserState built from the command's
-/// bytes. WriteTo writes the bindings back out in a fixed order and ends with the same code 180
+/// bytes. When the command declares a block byte length that is shorter than its data, only that
+/// many leading bytes go into the ParserState.
+/// WriteTo writes the bindings back out in a fixed order and ends with the same code 180
 /// that GetKey formats as hex.
 /// </summary>
 internal sealed class ImageSegmentWriter : GraphicsObjectBase
@@ -20,7 +22,7 @@
 	public override void Accept(IGraphicsContext3 context)
 	{
 		// Compression, start line and block height must all be present, or Accept does nothing;
-		// the pad binding is optional.
+		// the pad and block byte length bindings are optional.
 		if (this.compressMode != null && this.startLine != null && this.blockHeight != null)
 		{
 			CompressionKind kind = CompressionMapper.FromCode(GraphicsObjectBase.GetIntScalar(this.compressMode));
@@ -29,14 +31,16 @@
 			context.GetShadow().SetAlpha((int)kind);
 			int startLineValue = GraphicsObjectBase.GetIntScalar(this.startLine);
 			int blockHeightValue = GraphicsObjectBase.GetIntScalar(this.blockHeight);
-			if (this.GetBytes() != null)
+			// Only the bytes of the block itself go to the parser, not data that follows it.
+			byte[] blockBytes = this.SelectBlockBytes();
+			if (blockBytes != null)
 			{
 				IStreamState state = context.GetShadow();
 				if (kind != CompressionKind.JPEG && startLineValue != state.GetLimit())
 				{
 					context.GetShadow().GetTag(startLineValue - state.GetLimit());
 				}
-				ParserState parserState = new ParserState(this.GetBytes(), blockHeightValue, kind, startLineValue);
+				ParserState parserState = new ParserState(blockBytes, blockHeightValue, kind, startLineValue);
 				if (this.padBytesMultiple != null)
 				{
 					int padValue = GraphicsObjectBase.GetIntScalar(this.padBytesMultiple);
@@ -53,6 +57,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the bytes of the command that belong to the image block, or null when the command
+	/// has no bytes. The command's own array is returned when all of it belongs to the block;
+	/// otherwise the result is a shorter copy and the command's array stays as it is.
+	/// </summary>
+	private byte[] SelectBlockBytes()
+	{
+		byte[] data = this.GetBytes();
+		if (data == null)
+		{
+			return null;
+		}
+		int length = this.GetBlockLength(data.Length);
+		if (length == data.Length)
+		{
+			return data;
+		}
+		byte[] block = new byte[length];
+		global::System.Array.Copy(data, 0, block, 0, length);
+		return block;
+	}
+
+	/// <summary>
+	/// Returns how many of the available bytes belong to the image block. Without a block byte
+	/// length binding that is all of them.
+	/// </summary>
+	private int GetBlockLength(int available)
+	{
+		if (this.blockByteLength == null)
+		{
+			return available;
+		}
+		int declared = GraphicsObjectBase.GetIntScalar(this.blockByteLength);
+		// A length that is not positive, or that the data cannot satisfy, says nothing useful
+		// about where the block ends, so the whole data is used.
+		if (declared <= 0 || declared > available)
+		{
+			return available;
+		}
+		return declared;
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override string GetKey()
 	{
@@ -146,6 +192,11 @@
 		return this.blockByteLength;
 	}
 
+	/// <summary>
+	/// Sets the binding that declares how many bytes the image block occupies. Accept passes only
+	/// that many leading bytes to the parser. Null, or a length that is zero, negative or larger
+	/// than the command's data, makes Accept use all of the data.
+	/// </summary>
 	public void SetBlockByteLength(NodeBinding2 value)
 	{
 		this.blockByteLength = value;
